Scripts in the first scene can use analytics while they wake up, before analytics has opened its session. Today those early events and header values reach the loggers ahead of the session start. Reading the install id that early also makes a brand-new install look like a returning one.

Loggers should hear about the session first, then receive everything sent earlier, in its original order and with the values it had when sent. A logger that fails while starting must not cause early calls to be lost. The first session must be reported as such whoever reads the install id first.

The component that opens the session is created by a method marked RuntimeInitializeOnLoadMethod, and its comment says it runs after the first scene loads. By then Unity has already run Awake and OnEnable on that scene's objects. The static entry points have no such delay: any script can call SetHeaderModifier or LogEvent from its own Awake, and both go straight to the loggers. So the order a logger sees depends on who wakes first, and for early callers StartSession comes last.

A concrete run shows it. A scene script sets the header level to 3 in Awake, logs "open" with source=menu, then sets level to 4. Under the present lines a smart logger receives SetUserAttributes with level=3, the event, SetUserAttributes with level=4, and only afterwards StartSession. A logger that opens its stream in StartSession may drop the first three calls or attach them to no session; what each one does is probably its own affair, but the order is wrong for all of them.

The install id has the same root. Awake decides whether this is the first session by asking PlayerPrefs whether the id key is missing, and its comment admits that this must happen before FirstInstallId is read, because the getter creates the key. That care only covers reads inside Awake. If a scene script reads FirstInstallId on a fresh install, the key exists by the time Awake looks, HasKey gives true, and every logger gets StartSession(false) on what is really the first launch.

The obvious short fix is to create the component before the scene loads. I decide against it for two reasons. Other start-up methods can run at that same stage, and I would not want to rely on the order among them, so early calls would still be possible. It would also move the construction and session start of every logger ahead of the scene, and a logger that looks for a scene object would probably break. Keeping the moment of creation and making early calls wait is the smaller promise to change.

So forwarding goes through one gate. While the session has not started, the call is put in a queue; once it has, the call runs immediately. Awake starts the loggers and then empties the queue, oldest first. In the example above the smart logger now gets StartSession, level=3, the event, then level=4, and a plain logger gets StartSession followed by the event with level=3 and source=menu.

I queue attribute updates as well as events, rather than sending just the final headers once. Sending only the latest set would give the smart logger level=4 before an event that was logged under level=3, while the plain logger's merged set for the same event would say 3. With both kinds of call in a single queue, the two groups of loggers agree about every event.

Holding a call raises the question of whose data is held. The merged dictionary and the attributes copy are already made by this class at the time of the call, so they are safe to keep. The caller's own parameters are passed on as they are, and a caller may reuse or clear that dictionary before delivery. I therefore copy it when the session has not started, and pass the original through otherwise, as today. The copy is shallow: a mutable object used as a value can still change, and I accept that because the merged set has the same property.

The case I worry about most is a failed start. If any logger throws from StartSession, or from its constructor while the list is being built, Awake is cut short, and a queue emptied on the following line would never be emptied. Every later event would then wait forever, which is far worse than the present behaviour. Emptying it in a finally block avoids that. The exception still leaves Awake as it does now, and the loggers behind the failing one still miss their StartSession, so that part is no better and no worse.

Delivery needs its own protection. At present an exception from a logger travels back to whoever logged the event. A held call has no caller left to receive it, and letting it escape the loop would discard everything behind it. I catch per call and pass the exception to Debug.LogException, so it stays visible and the rest of the queue still goes out. Once the session is running, exceptions reach the caller directly.

A logger may itself log something while it is being started or while the queue is being emptied. I mark the session as started only after the queue is empty, so such a call joins the end of the queue and the loop picks it up. Setting the flag first would let it overtake calls that are still waiting, which breaks the ordering I am trying to guarantee.

For the first-session question I let the getter record the answer, since it is the one place where the key comes into being. Just before it writes a new id, it notes whether the key was missing. Awake then reads the id first and takes the note afterwards. On a fresh install with an early read, the present lines give firstSession=false and the new ones give true. With no early read both give true, and with a stored id both give false. A key that exists but holds an empty string gives false today and keeps doing so, because I test for the key and not for the empty value.

Awake clears that note once it has used it. An editor set to keep static fields between plays would otherwise announce a first session on the second play. The started flag is left set in that setup, so early calls there go out at once, exactly as they do now; that is an editor convenience and I see no need to add a reset hook for it.

Two effects are noticeable outside. Early events now arrive at the loggers a little later, so a logger that stamps events on receipt will show the session start or just after it; the log line is still written at the moment of the call. A unique event's flag is probably saved at the call too, which means a crash between call and session start could lose that event. The window is the remainder of the first scene's waking, so I accept it. Public signatures do not change, and Monitor, which passes LogEvent a freshly built dictionary, needs no adjustment.

A test should use one smart and one plain recording logger. It should pin the full call order for the level example, the parameters surviving a Clear on the caller's dictionary before the session opens, and direct forwarding afterwards. It should also cover a logger that throws in StartSession, where held events must still arrive, one that throws on a single held event, where the next must still go out, and an early FirstInstallId read with the key absent, present and empty.

@@ -4,7 +4,8 @@
  * set through SetHeaderModifier go to smart loggers as user attributes and are merged into each
  * event's parameters for the other loggers. A component created at start-up turns the app's start,
  * pause, resume and quit into session calls, and PlayerPrefs keeps the install id and the
- * unique-event flags across launches.
+ * unique-event flags across launches. Headers and events sent before the session has started are
+ * held and reach the loggers, in order, right after the session start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private static readonly Dictionary<string, object> _headers = new Dictionary<string, object>();
         private static List<IAnalyticsLogger> _loggers;
 
+        // Logger calls made before the session start, oldest first. Empty once it has started.
+        private static readonly Queue<Action> _heldCalls = new Queue<Action>();
+        private static bool _sessionStarted;
+
+        // Set when this launch is the one that created the install id key.
+        private static bool _isNewInstall;
+
         /// <summary>
         /// No advertising id exists on this platform.
         /// </summary>
@@ -48,6 +56,9 @@
                 string id = PlayerPrefs.GetString(_keyFirstInstallId, string.Empty);
                 if (string.IsNullOrEmpty(id))
                 {
+                    // Noted here because the key exists from now on, whoever reads the id first.
+                    // A key holding an empty value is not a new install.
+                    _isNewInstall = !PlayerPrefs.HasKey(_keyFirstInstallId);
                     id = Guid.NewGuid().ToString();
                     PlayerPrefs.SetString(_keyFirstInstallId, id);
                     PlayerPrefs.Save();
@@ -99,6 +110,11 @@
             _headers[key] = value;
             // Smart loggers get a copy of all headers set so far, not only the changed one.
             var attributes = new Dictionary<string, object>(_headers);
+            RunInSession(() => SendAttributes(attributes));
+        }
+
+        private static void SendAttributes(Dictionary<string, object> attributes)
+        {
             foreach (var logger in Loggers.Where(l => l.IsSmart))
             {
                 logger.SetUserAttributes(attributes);
@@ -132,6 +148,49 @@
             }
             Debug.Log("[Analytics] " + eventId + Describe(withHeaders));
 
+            // A held event needs its own copy, as the caller may change the dictionary before the
+            // session starts.
+            var sentParameters = _sessionStarted || parameters == null
+                ? parameters
+                : new Dictionary<string, object>(parameters);
+            RunInSession(() => SendEvent(eventId, sentParameters, withHeaders));
+        }
+
+        /// <summary>
+        /// Runs the call at once when the session has started, and holds it until then otherwise.
+        /// </summary>
+        private static void RunInSession(Action call)
+        {
+            if (_sessionStarted)
+                call();
+            else
+                _heldCalls.Enqueue(call);
+        }
+
+        /// <summary>
+        /// Runs the held calls in the order they were made and opens the way for direct ones.
+        /// </summary>
+        private static void DeliverHeldCalls()
+        {
+            while (_heldCalls.Count > 0)
+            {
+                Action call = _heldCalls.Dequeue();
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // The original caller is gone, so the error is logged and the rest still go out.
+                    Debug.LogException(e);
+                }
+            }
+            // Set last, so that a call made by a logger during delivery queues up behind the others.
+            _sessionStarted = true;
+        }
+
+        private static void SendEvent(string eventId, Dictionary<string, object> parameters, Dictionary<string, object> withHeaders)
+        {
             foreach (var logger in Loggers)
             {
                 // Smart loggers already hold the headers as attributes, so they get only the
@@ -164,7 +223,8 @@
 
         /// <summary>
         /// Runs after the first scene loads without any scene object; DontDestroyOnLoad keeps the
-        /// session callbacks alive across scene changes.
+        /// session callbacks alive across scene changes. Scripts of that scene may already have
+        /// used analytics by then; their calls are held until Awake has started the session.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         private static void CreateInstance()
@@ -176,13 +236,24 @@
 
         private void Awake()
         {
-            // Read before FirstInstallId, whose getter creates the key and would hide the first
-            // session.
-            bool firstSession = !PlayerPrefs.HasKey(_keyFirstInstallId);
-            Debug.Log("[Analytics] install " + FirstInstallId + (firstSession ? " (first session)" : string.Empty));
-            foreach (var logger in Loggers)
-            {
-                logger.StartSession(firstSession);
+            // The id is read first, since its getter notes whether the install is new. An earlier
+            // read by another script has left the same note.
+            string installId = FirstInstallId;
+            bool firstSession = _isNewInstall;
+            // Cleared for editors that keep static fields from one play to the next.
+            _isNewInstall = false;
+            Debug.Log("[Analytics] install " + installId + (firstSession ? " (first session)" : string.Empty));
+            try
+            {
+                foreach (var logger in Loggers)
+                {
+                    logger.StartSession(firstSession);
+                }
+            }
+            finally
+            {
+                // Also after a logger failed to start; otherwise every event would be held forever.
+                DeliverHeldCalls();
             }
         }
 
